Dragging a column header and letting go beside the column's own place should do nothing, but today only one side of it is treated that way. Dropping just after the column, or at the right edge when it is already last, still rebuilds the order and triggers a layout update, and the bar promises a move in every case. A column that the grid does not hold is also accepted for a drop, and the drop then fails. Show the bar and reorder only when the column would really change place, and refuse foreign columns. Real moves must land as they do now.

The weak point is the check in `Drop` that decides whether there is anything to do. It compares the insertion index `num2` with the column's present index `num3` and goes ahead whenever they differ. The insertion index, however, is counted while the column is still in the list, so two different values mean "leave it where it is": the column's own index, and the one right after it. Only the first is caught.

Take five columns A B C D E with sizers whose left edges are at 100, 200, 300 and 400, and a `HeaderWidth` of 500. I drag B, which sits at index 1, and let go at 190. The nearest sizer is index 1, ten pixels away, and neither edge is closer, so `num2` becomes 2. That is not 1, so B is taken out, `num2` drops to 1, and B goes back in at 1. The order is the same as before, yet `TriggerLayoutUpdated` still runs. What hangs on that call is probably at least a fresh layout, and possibly more, so I do not want it raised for nothing.

The right edge has the same flaw. If I drag E from index 4 and release at 480, the nearest sizer is 80 pixels away and the edge only 20, so the target is `Columns.Count`, which is 5. Again 5 differs from 4, E is removed and appended, and a layout update follows for an unchanged order.

The painting side has a related fault, because it never asks whether the drop would change anything. At 190 the bar is drawn at 200, and at 110 it is drawn at 100. In the second case `Drop` computes a target of 1, finds it equal to B's index and does nothing at all. So the user sees a marker that announces a move, lets go, and nothing moves.

The same comparison also lets through a column that the grid does not contain. `IndexOf` then gives -1, any target from 0 upwards differs from it, and the next statement is `RemoveAt(-1)`. If the column collection behaves like an ordinary list, which is probably so, that throws. `CanDrop` does nothing to prevent this, since it looks only at the kind of object under the cursor. I have not established how often a foreign column reaches this code; a second grid or a column taken away during the drag would be the likely ways.

One could move the comparison below the decrement, so that the adjusted target is compared with `num3`. That would settle the spurious reorder, but by then the column has already been removed, so the sequence in `Drop` would have to be rearranged. It also would not help painting, which has no index to compare. I prefer a small predicate, `IsMove`, that takes the insertion index and the current index and is false for a missing column, for the column's own index and for the index just after it.

For painting to use that predicate it needs the insertion index, and today only `Drop` works that out. Both methods carry the same ladder: left edge, right edge, otherwise the sizer. One turns it into a pixel position and the other into an index. Copying the index calculation into the painting code would leave two ladders that must be kept in step by hand, which is the sort of split that let the bar and the drop disagree. So I put the ladder in one method, `GetInsertionIndex`, which returns the index and hands back the bar's left edge through an out parameter.

The conditions in that method have to remain exactly as they are, with strict comparisons and the left edge tested first. A cursor equally far from the edge and the sizer therefore still goes to the sizer. The bar positions are also kept: 0 on the left, `HeaderWidth - 5` on the right, and the sizer's left edge otherwise. The method still indexes into the sizers, so it relies on at least one being there; painting checks the count before calling it and `Drop` returns early when the count is zero.

With the new lines, B released at 190 gives insertion index 2 against a current index of 1, `IsMove` is false, and neither the list nor the layout is touched. No bar is shown there, nor at 110. B released at 310 gives index 3, which is a real move: the bar is at 300, B is removed, the target drops to 2, and the order becomes A C B D E, just as it does today. E at 480 gives 5 against 4 and is left alone.

In `CanDrop` I refuse the drop only when the grid does not hold the column. I considered refusing the column's own place as well, but that would probably turn the cursor into a "not allowed" sign the moment a drag begins, since the drag starts over the column's own header. That is a harsher signal than the case deserves. Leaving the drop accepted and showing no bar says enough. `Drop` keeps its own protection through `IsMove`, so it stays safe even if it is called without `CanDrop` being asked first.

One thing should be checked by hand. Since the bar is now sometimes absent, moving from a valid place back to the column's own place relies on the header being repainted, so that the earlier bar disappears. The operation paints onto a supplied `Graphics` and the bar already has to follow the cursor, so the grid probably repaints during the drag anyway.

Tests should pin down the boundary around the current index. For B in the five-column example, insertion indexes 1 and 2 must leave the order alone and raise no layout update, while 0 and 3 must reorder and raise one. The last column at the right edge and the first at the left edge belong there too, as does a column from elsewhere, for which `CanDrop` is false and `Drop` leaves the grid's list unchanged. A check that the bar appears in exactly the cases where the order changes would keep the two sides together.

@@ -1,9 +1,9 @@
 /*
  * Drag operation that moves one tree grid column to a new place among the header's column sizers.
  * While dragging, it draws a bar in the header at the sizer nearest the cursor, or at the header's
- * left or right edge when the cursor is closer to that edge. On drop it works out the matching
- * insertion index and reorders the column list. Both paths choose the sizer through
- * GetClosestColumnSizerIndex.
+ * left or right edge when the cursor is closer to that edge. On drop it reorders the column list.
+ * Both paths take the place from GetInsertionIndex and ask IsMove whether it changes anything, so
+ * there is no bar and no reordering where the column would stay where it is.
  */
 using System;
 using System.Drawing;
@@ -31,26 +31,13 @@
 		{
 			if (cursorViewY < treeGrid.ColumnHeaderSize && treeGrid.ColumnSizers.Count != 0)
 			{
-				PaintableColumnSizer paintableColumnSizer = treeGrid.ColumnSizers[GetClosestColumnSizerIndex(treeGrid, cursorViewX)];
-				// The edge tests compare the cursor's distance to the nearest sizer. The bar goes
-				// to 0 when the cursor is closer to the left edge, and 5 pixels inside HeaderWidth
-				// when it is closer to the right edge.
-				int num = Math.Abs(paintableColumnSizer.Context.Dimensions.Left - cursorViewX);
-				GridContext context = paintableColumnSizer.Context;
-				int num2;
-				if (cursorViewX < num)
+				int barLeft;
+				int insertionIndex = GetInsertionIndex(treeGrid, cursorViewX, out barLeft);
+				// The bar announces a move, so it is left out where a drop would change nothing.
+				if (IsMove(insertionIndex, treeGrid.Columns.IndexOf(m_column)))
 				{
-					num2 = 0;
+					graphics.FillRectangle(palette.ForegroundBrush, barLeft, 0, 3, treeGrid.ColumnHeaderSize);
 				}
-				else if (treeGrid.HeaderWidth - cursorViewX < num)
-				{
-					num2 = treeGrid.HeaderWidth - 5;
-				}
-				else
-				{
-					num2 = context.Dimensions.Left;
-				}
-				graphics.FillRectangle(palette.ForegroundBrush, num2, 0, 3, treeGrid.ColumnHeaderSize);
 			}
 		}
 
@@ -61,26 +48,10 @@
 			{
 				return;
 			}
-			int closestColumnSizerIndex = GetClosestColumnSizerIndex(treeGrid, cursorViewX);
-			PaintableColumnSizer paintableColumnSizer = treeGrid.ColumnSizers[GetClosestColumnSizerIndex(treeGrid, cursorViewX)];
-			int num = Math.Abs(paintableColumnSizer.Context.Dimensions.Left - cursorViewX);
-			int num2;
-			if (cursorViewX < num)
-			{
-				num2 = 0;
-			}
-			else if (treeGrid.HeaderWidth - cursorViewX < num)
-			{
-				// Columns.Count means the column is appended. Otherwise it is placed just after
-				// the nearest sizer.
-				num2 = treeGrid.Columns.Count;
-			}
-			else
-			{
-				num2 = closestColumnSizerIndex + 1;
-			}
+			int barLeft;
+			int num2 = GetInsertionIndex(treeGrid, cursorViewX, out barLeft);
 			int num3 = treeGrid.Columns.IndexOf(m_column);
-			if (num2 != num3)
+			if (IsMove(num2, num3))
 			{
 				treeGrid.Columns.RemoveAt(num3);
 				// Removing the column first moves later indexes down by one. Moving index 1 to
@@ -90,12 +61,18 @@
 					num2--;
 				}
 				treeGrid.Columns.Insert(num2, m_column);
+				// Only real moves get this far, so the layout update always follows a changed order.
 				treeGrid.TriggerLayoutUpdated();
 			}
 		}
 
 		public bool CanDrop(TreeGrid treeGrid, PaintableObject objectUnderCursor, int cursorViewX, int cursorViewY)
 		{
+			// A column can only be moved within the grid that holds it.
+			if (treeGrid.Columns.IndexOf(m_column) < 0)
+			{
+				return false;
+			}
 			if (objectUnderCursor is PaintableColumnHeader)
 			{
 				return true;
@@ -106,6 +83,41 @@
 		public DragDropEffects GetDragEffect()
 		{
 			return DragDropEffects.Move;
+		}
+
+		/// <summary>
+		/// Returns the index a drop at the cursor would insert at, counted while the column is still
+		/// in the list, and the left edge of the bar that marks this place. Callers must make sure at
+		/// least one sizer exists.
+		/// </summary>
+		private int GetInsertionIndex(TreeGrid treeGrid, int cursorViewX, out int barLeft)
+		{
+			int closestColumnSizerIndex = GetClosestColumnSizerIndex(treeGrid, cursorViewX);
+			int sizerLeft = treeGrid.ColumnSizers[closestColumnSizerIndex].Context.Dimensions.Left;
+			int sizerDistance = Math.Abs(sizerLeft - cursorViewX);
+			// An edge wins only when the cursor is closer to it than to the nearest sizer.
+			if (cursorViewX < sizerDistance)
+			{
+				barLeft = 0;
+				return 0;
+			}
+			if (treeGrid.HeaderWidth - cursorViewX < sizerDistance)
+			{
+				// Columns.Count means the column is appended.
+				barLeft = treeGrid.HeaderWidth - 5;
+				return treeGrid.Columns.Count;
+			}
+			barLeft = sizerLeft;
+			return closestColumnSizerIndex + 1;
+		}
+
+		/// <summary>
+		/// Inserting at the column's own index or just after it leaves the order as it is. A negative
+		/// current index means the grid does not hold the column, so there is nothing to move.
+		/// </summary>
+		private static bool IsMove(int insertionIndex, int currentIndex)
+		{
+			return currentIndex >= 0 && insertionIndex != currentIndex && insertionIndex != currentIndex + 1;
 		}
 
 		/// <summary>
